Picking up a second attack or x2 score bonus while the first is still running throws away the time left on it. The timer just restarts at the full duration. Designers want an inspector option that adds the new pickup's duration to the remaining time instead. Today's restart stays the default.

When a bonus is picked up, ConsumeBonus sets the end time to Time.time plus the duration. This is DamageBonusTimer for attack bonuses and ScoreX2BonusTimer for score bonuses. It then stamps the start time with Time.time. A repeat pickup therefore only resets the clock. With a 10 s duration, taking the bonus at t = 0 and again at t = 4 leaves an end time of 14 s. That is 10 s left, and the 6 s still owed from the first pickup is gone. For a level designer, a second pickup of the same bonus is therefore nearly worthless.

I want a public bool StackBonusDurations, off by default, so existing scenes behave exactly as now. When it is set and the same bonus is already active, the new end time becomes the later of the current end time and Time.time, plus the duration. Taking the later of the two covers a pickup in the same frame the timer expired, before Update has cleared the active flag. Without it the bonus could be extended from a moment already in the past. StartNewGame clears both active flags, so a bonus left over from the previous run never counts as stacked.

The ring widget computes 1 minus (Time.time minus the start time) divided by the duration, clamped. If I kept stamping the start time with Time.time, a stacked bonus would show an empty ring while the text still read several seconds left. So I set the start time to the end time minus the duration. In the non-stacking case that equals Time.time, as today. In the stacking case the fraction is negative at first, gets clamped to 0, and the ring stays full until the time left drops to one duration. After that it empties in step with the text. Take the example above with stacking on: the second pickup at t = 4 gives an end time of 20 and a start of 10. The ring is full and the text reads 16. At t = 15 the ring is at 0.5 and the text reads 5.

The damage factor is still set from DamageBase, and ScoreFactor is still set to 2, so stacking extends only the duration and never the strength. A test should check three things. With the option off, the end time is still now plus the duration. With it on, an active bonus gains exactly one extra duration. An inactive bonus starts fresh either way.

@@ -46,6 +46,11 @@
     public float ScoreX2BonusTimer;
     public float ScoreX2BonusDuration;
     public bool ScoreX2BonusActive;
+    /// <summary>
+    /// When set, picking a damage or score bonus while the same bonus is still running adds its
+    /// duration to the time left instead of restarting the timer.
+    /// </summary>
+    public bool StackBonusDurations;
     public ParticleSystem BonusWaveParticle;
     public float BonusSpeed;
     public bool Pause;
@@ -363,14 +368,19 @@
                 break;
             case BonusItem.BonusType.AttackBonus:
                 AudioSource.PlayClipAtPoint(AudioBank.Instance.PlayerSounds.ClipsBonuses[3], transform.position);    //Play audio clip
-                // Picking another attack bonus moves the end time to now plus the duration; the
-                // factor is set from DamageBase, so it never goes beyond double.
-                DamageBonusTimer = Time.time + DamageBonusDuration;
+                // Picking another attack bonus moves the end time to now plus the duration, or,
+                // with StackBonusDurations, adds the duration to the time left; the factor is set
+                // from DamageBase, so it never goes beyond double.
+                if (StackBonusDurations && DamageBonusActive)
+                    DamageBonusTimer = Mathf.Max(DamageBonusTimer, Time.time) + DamageBonusDuration;
+                else
+                    DamageBonusTimer = Time.time + DamageBonusDuration;
                 DamageFactor = DamageBase * 2f;
                 WeaponController.Instance.SetAttackGlowTexture(false);
                 DamageBonusActive = true;
                 UIController.Instance.BonusDamage.SetActive(true);
-                DamageBonusTimeStarted = Time.time;
+                // The ring stays full while more than one duration is left.
+                DamageBonusTimeStarted = DamageBonusTimer - DamageBonusDuration;
                 break;
             case BonusItem.BonusType.Explosion:
                 AudioSource.PlayClipAtPoint(AudioBank.Instance.PlayerSounds.ClipsBonuses[0], transform.position);    //Play audio clip
@@ -382,11 +392,14 @@
                 break;
             case BonusItem.BonusType.ScoreX2Bonus:
                 AudioSource.PlayClipAtPoint(AudioBank.Instance.PlayerSounds.ClipsBonuses[2], transform.position);    //Play audio clip
-                ScoreX2BonusTimer = Time.time + ScoreX2BonusDuration;
+                if (StackBonusDurations && ScoreX2BonusActive)
+                    ScoreX2BonusTimer = Mathf.Max(ScoreX2BonusTimer, Time.time) + ScoreX2BonusDuration;
+                else
+                    ScoreX2BonusTimer = Time.time + ScoreX2BonusDuration;
                 ScoreFactor = 2;
                 ScoreX2BonusActive = true;
                 UIController.Instance.BonusScore.SetActive(true);
-                ScoreBonusTimeStarted = Time.time;
+                ScoreBonusTimeStarted = ScoreX2BonusTimer - ScoreX2BonusDuration;
                 break;
         }
         // The bonus object is destroyed whatever its type.
